The protected CreateTab helper for contextual tabs mixes up a tab with the group it belongs to. It accepts a text argument but ignores it and captions the tab with the group's text, so two tabs in one group look identical. It also adds the group to the ribbon's groups on every call, even when that group is already there.

Each tab should show the text passed for it, and a shared group should be listed once. Callers that pass no text should keep the group's text as caption. Existing signatures must stay as they are.

The helper takes three strings: text, groupName and groupText. The last two go to designer.GetGroup together with the colour, which is right. The first goes nowhere. The caption is set from groupText, and the comment above that assignment states it as though it were intended. A caller who passes a distinct text gets no error and no effect, just a tab wearing the wrong name.

The second fault has the same root. After inserting the tab item, the helper adds tabGroup to the ribbon's TabGroups unconditionally. That is only correct if every call brings a group the ribbon has never seen. GetGroup takes a name and is called Get, so it probably hands back the group it already holds for that name, though this still has to be checked in the designer. If it does, a second tab in that group, or the same tab built again, puts the same object into TabGroups twice.

Both faults come from treating a tab and its group as one thing. With exactly one tab per group and equal strings, nothing looks wrong, which is how the table service uses it: it passes its caption for all three strings. Once a group holds two tabs, the helper falls apart on both counts, so I want to settle them together. Fixing the caption alone would leave shared groups half working.

Take a group titled "Table Tools" with tabs "Design" and "Layout", built by two calls with the same groupName. Under the present lines both tabs are captioned "Table Tools", and if GetGroup returns the same object, TabGroups receives it twice. Under the new lines the captions are "Design" and "Layout", the first call adds the group, and the second finds it already there and leaves the collection alone. Both tab items still point to the group through their Group property, because that assignment does not depend on registration.

The direct repair for the caption is to assign text. The one thing I would lose is the behaviour for a caller who passes null or an empty string: today that tab still shows the group's title, and a bare assignment would leave it blank. So text wins when it has content and groupText is the fallback. For text "" and groupText "Table Tools", the result is "Table Tools" both before and after. A string of spaces counts as content and is used as passed, since trimming or judging captions is not the helper's business.

For the group I compare by reference while walking TabGroups. The question is whether this very object is already registered, and identity answers it without relying on how the group type defines equality or on its title, which two separate groups could share. The limit is plain: if GetGroup builds a fresh object each time for the same name, the check will not merge them, and the remedy would belong in GetGroup. Passing the group as a plain object also keeps the check independent of its concrete type. The walk is linear, but a ribbon holds few groups and tabs are built rarely.

I considered leaving registration to the callers, or having GetGroup do it. Either would move a duty the helper carries today and could leave an existing tab without a registered group. Keeping the Add where it is, behind a condition, means a group that is new to the ribbon is still added at the same point, after the tab item goes into Items. If the designer already registers the group itself, the condition covers that too.

Callers will notice one thing. The shape service passes tabName as its text, so its tab will show tabName from now on. If its group text differs, the visible caption changes, and that is the purpose of the work; if the two are equal, nothing moves. The table tab keeps its caption. Signatures, the returned panel, the insert position and the Invalidate call all remain, and no subclass needs to be touched to compile.

The comments need attention as well. The one saying the caption is taken from groupText becomes false. The summary at the top speaks of a tab item bound to a group without saying whose caption it carries or that a group may be shared. Since the muddle was about which string means what, I also want the helper's parameters described where it is declared, including the fallback, so that the next subclass author does not have to read the body.

A test should use a small subclass that exposes the helper. It should pin the caption for a text that differs from groupText, the fallback for null and for an empty string, and the number of entries in TabGroups after two calls with the same group name. It should also check that two different groups are both registered, so that the condition cannot turn into skipping additions altogether. A quick look at the shape tab in the running designer is worthwhile too, because its caption is the one that may visibly change.

@@ -2,8 +2,10 @@
  * Provides the base for designer ribbon contextual-tab services, all reporting the "Contextual
  * Tabs" category and this base type. Subclasses override GetSupportedTypes to list the types they
  * handle, CreateTab(designer, ribbon, position) to build their tab, and ShowTab, which does
- * nothing here. The protected CreateTab helper builds a filled panel and a tab item bound to a
- * designer-supplied group, then inserts it at the given position.
+ * nothing here. The protected CreateTab helper builds a filled panel and a tab item with its own
+ * caption, binds the item to a designer-supplied group and inserts it at the given position.
+ * Several tabs may share one group: the group then heads them all and is registered with the
+ * ribbon a single time.
  */
 #region Using directives
 
@@ -51,6 +53,27 @@
             return new Type[] {};
         }
 
+        private static string GetTabCaption(string text, string groupText)
+        {
+            // A tab without a text of its own is captioned like its group, so it is never blank.
+            if (string.IsNullOrEmpty(text))
+            {
+                return groupText;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds a contextual tab, inserts it into the ribbon and returns its panel.
+        /// </summary>
+        /// <param name="designer">The designer that supplies the tab group.</param>
+        /// <param name="ribbonControl">The ribbon that receives the tab.</param>
+        /// <param name="tabPosition">The index at which the tab is inserted.</param>
+        /// <param name="text">The caption of the tab; if null or empty, groupText is used.</param>
+        /// <param name="groupName">The name under which the designer is asked for the group.</param>
+        /// <param name="groupText">The title of the group, which several tabs may share.</param>
+        /// <param name="groupColor">The color of the group.</param>
         protected RibbonPanel CreateTab(StiDesignerControl designer, RibbonControl ribbonControl,
             int tabPosition, string text, string groupName, string groupText, eRibbonTabGroupColor groupColor)
         {
@@ -65,17 +88,38 @@
             var tabGroup = designer.GetGroup(groupName, groupText, groupColor);
             contextualTab.Group = tabGroup;
             contextualTab.Panel = panelArea;
-            // The caption is taken from groupText.
-            contextualTab.Text = groupText;
+            // The caption belongs to the tab; groupText titles the group, which can hold
+            // other tabs as well.
+            contextualTab.Text = GetTabCaption(text, groupText);
 
             // tabPosition is the index in Items where the new tab is inserted.
             ribbonControl.Items.Insert(tabPosition, contextualTab);
-            ribbonControl.TabGroups.Add(tabGroup);
+
+            // The group may already head a tab inserted earlier; adding it again would list
+            // the same group twice.
+            if (!HasTabGroup(ribbonControl, tabGroup))
+            {
+                ribbonControl.TabGroups.Add(tabGroup);
+            }
 
             // Repaints the ribbon so the inserted tab and group show.
             ribbonControl.Invalidate();
 
             return panelArea;
+        }
+
+        private static bool HasTabGroup(RibbonControl ribbonControl, object tabGroup)
+        {
+            // Compared by reference: two separate groups may carry the same title.
+            foreach (object registeredGroup in ribbonControl.TabGroups)
+            {
+                if (object.ReferenceEquals(registeredGroup, tabGroup))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual bool CreateTab(StiDesignerControl designer, RibbonControl ribbonControl, int tabPosition)
